The port virtual terminal edit view can report what is in its editors now, but not whether the user has changed anything since the view was filled. Code around it therefore cannot warn before unsaved input is discarded, or skip a save that would change nothing.

The view should be able to say whether there are unsaved changes, and in which of name, device, port terminal and description. Untouched defaults for a new terminal, and supplying the device list, must not count as changes. Filling again starts afresh, and a cleared view reports nothing. Existing members keep working as they do.

The view has a clear flow: data enters through FillControls, SetDefaultValues and FillDevices, and the entered values leave through getters that read the editors live. That is enough for saving, but it leaves a gap. Once the editors are filled, nothing in the view keeps what they held at that moment, so a getter can only answer "what is there now", never "is this different from what was loaded".

The cause is visible in the two fill methods. Both hand the entity to the hosted control and return. A caller that wants to know whether the user touched anything has to keep its own copy and compare field by field, and it has to know how the editors represent an empty value. That knowledge belongs next to the editors, so I want the view to answer the question itself.

The first choice is what to compare against. Keeping the entity is tempting because it is already passed in, but it is a shared mutable object. If a presenter copies entered values into it before a save that then fails, the entity matches the editors and the unsaved input looks saved. So I read the values back from the editors straight after filling and keep those in a small private object that nobody outside can alter.

Reading back has a second advantage. Whatever the hosted control does to a value while showing it, such as trimming it or turning null into an empty string, is already part of what I remember. Loaded data then does not look edited merely because it passed through an editor, and both sides of the comparison come from the same four getters.

I considered a dirty flag set by change events on the editors. It needs subscriptions, it needs suppression while the view fills itself, and it stays set when the user types a letter and deletes it again. Comparing on demand has none of that: the answer follows from the current contents, so putting the original value back by hand means there is nothing unsaved.

For the result I want two levels. A plain yes or no, HasUnsavedChanges, is what a close prompt needs. UnsavedFields is a flags value that names the four fields, for callers that want to be more specific. The first is defined through the second, so they cannot disagree. An interface member would be the natural next step, but that declaration lives elsewhere, so for now these are members of the concrete view and code holding only the interface probably has to wait for that.

Take a terminal loaded with the name "North door", device 7, port terminal 3 and a null description. The user changes the name to "South door" and picks device 9. Today the getters return "South door" and 9, and nothing shows that they were something else. With the new members, UnsavedFields is Name | Device and HasUnsavedChanges is true. If the user restores both values, the result goes back to None.

The same terminal shows why text needs care. Suppose the user types a word into the description and deletes it. The editor may now give an empty string where it first gave null, and a strict comparison would report a change nobody can see. I treat null and empty as the same text and compare everything else ordinally, so a difference in case or a trailing space still counts. Both are real edits that a save would carry.

SetDefaultValues deserves a thought, because it prepares a new terminal. One could argue that a new terminal is always unsaved. But the point is to protect what the user has entered, and a form showing only defaults holds nothing of theirs. So it remembers the values exactly as FillControls does, through one shared helper, and its comment now says so. A later fill through either method replaces the remembered values, which also covers a presenter that refills the view after a save.

FillDevices is the less obvious case. It may run before or after the fill, and I do not want the answer to depend on that order. If supplying the list makes the lookup report another device, that is not the user's doing. So I check before the call whether the device still matches the remembered one, and if it does, I take the lookup's value after the call as the new point of comparison. If the user has already picked another device, the remembered one stays and the change is still reported. Only the device value is involved; name, port terminal and description keep their remembered values.

ClearControls has to forget the remembered values. Otherwise blanked editors would be compared with the previous terminal and a programmatic clear would look like the user deleting everything. I do not take a fresh reading at that point, because the port terminal getter returns a non-nullable short and might not cope with an emptied editor. With nothing remembered, both members report no changes until the next fill, and the same holds for a view that has never been filled. In that state the editors are not read at all.

That getter leaves one thing to check. Filling now reads all four values back, so the port terminal getter has to work immediately after a fill. It probably does, since the fill puts a value in the editor, but it is worth confirming with a freshly created terminal. Asking for unsaved changes while the user has emptied the ID also goes through the same getter, so it behaves there just as reading PortTerminalID for a save does.

For existing callers the signatures stay put. SetDefaultValues and FillControls still pass the same entity to the hosted control, FillDevices still passes the same list, and ClearControls still clears the hosted control first. The additions are readings and a private field, with no event raised and no editor written to. The only new import is System, for the Flags attribute and StringComparison.

Tests should pin down the transitions rather than the storage. A fresh view reports None. Either fill followed by nothing reports None. Changing each field alone reports exactly that flag, and putting the value back returns to None. A null description against an empty one is no change. FillDevices after a fill reports None when the device is untouched, yet keeps the Device flag when another device was chosen first. ClearControls after an edit reports None, and a second fill compares against the second terminal only.

@@ -3,8 +3,11 @@
  * read-only view. Data enters through FillControls, SetDefaultValues and FillDevices. The entered
  * values leave through getters that read the editors live. ShowValidatingErrors marks validation
  * failures on the name, description and device editors. SetCommandState swallows command code 1.
- * For code 4 it also ties the ID field's enabled state to the command state.
+ * For code 4 it also ties the ID field's enabled state to the command state. Each fill is remembered
+ * as read back from the editors, so HasUnsavedChanges and UnsavedFields can tell what the user has
+ * changed since.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
@@ -23,6 +26,12 @@
         /// </summary>
         private IContainer components;
         private PortVirtualTerminalDetailsControl PortVirtualTerminalDetailsControl;
+
+        /// <summary>
+        /// Editor values as they stood after the last fill. Null until the first fill and again
+        /// after ClearControls.
+        /// </summary>
+        private EnteredValues filledValues;
         
         /// <summary>
         /// Unlike the details view, the constructor leaves the combo box buttons as the hosted
@@ -56,6 +65,8 @@
         public override void ClearControls()
         {
             PortVirtualTerminalDetailsControl.ClearControls();
+            // Blanked editors must not be compared with the terminal shown before.
+            filledValues = null;
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -76,17 +87,28 @@
         }
 
         /// <summary>
-        /// Does the same as FillControls; both simply fill the hosted control from the entity.
+        /// Does the same as FillControls; both fill the hosted control from the entity and remember
+        /// the result, so untouched default values do not count as unsaved changes.
         /// </summary>
         public void SetDefaultValues(PortVirtualTerminal portVirtualTerminal)
         {
+            FillAndRemember(portVirtualTerminal);
+        }
+
+
+        public void FillControls(PortVirtualTerminal portVirtualTerminal)
+        {
+            FillAndRemember(portVirtualTerminal);
+        }
+
+        /// <summary>
+        /// The values are read back from the editors rather than kept as the entity, which other
+        /// code may modify while the view is open.
+        /// </summary>
+        private void FillAndRemember(PortVirtualTerminal portVirtualTerminal)
+        {
             PortVirtualTerminalDetailsControl.FillControls(portVirtualTerminal);
-        }
-
-
-        public void FillControls(PortVirtualTerminal portVirtualTerminal)
-        {
-            PortVirtualTerminalDetailsControl.FillControls(portVirtualTerminal);
+            filledValues = ReadEnteredValues();
         }
 
         /// <summary>
@@ -95,7 +117,16 @@
         /// </summary>
         public void FillDevices(System.Collections.Generic.IList<Dratara.Racs.Domain.MainModule.Entities.Device> devices)
         {
+            // Supplying the list is not the user's doing. If the device was untouched, the value
+            // the lookup reports afterwards becomes the one to compare with.
+            bool deviceUntouched = filledValues != null && filledValues.DeviceID == DeviceID;
+
             PortVirtualTerminalDetailsControl.FillDevices(devices);
+
+            if (deviceUntouched)
+            {
+                filledValues = filledValues.WithDeviceID(DeviceID);
+            }
         }
 
         /// <summary>
@@ -123,6 +154,33 @@
         }
 
         /// <summary>
+        /// True when at least one editor differs from what the last fill put there.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedFields != PortVirtualTerminalFields.None; }
+        }
+
+        /// <summary>
+        /// The fields that differ from the last fill, worked out on each call. A value changed and
+        /// then put back is not reported. None when there is no fill to compare with.
+        /// </summary>
+        public PortVirtualTerminalFields UnsavedFields
+        {
+            get
+            {
+                return filledValues == null
+                    ? PortVirtualTerminalFields.None
+                    : filledValues.GetDifferences(ReadEnteredValues());
+            }
+        }
+
+        private EnteredValues ReadEnteredValues()
+        {
+            return new EnteredValues(PortVirtualTerminalName, DeviceID, PortTerminalID, Description);
+        }
+
+        /// <summary>
         /// No-op when no handler is attached.
         /// </summary>
         public void OnTestCommand()
@@ -192,6 +250,73 @@
         }
         #endregion
         
+        #region Unsaved Changes Types
+
+        /// <summary>
+        /// The fields the user can change in this view.
+        /// </summary>
+        [Flags]
+        public enum PortVirtualTerminalFields
+        {
+            None = 0,
+            Name = 1,
+            Device = 2,
+            PortTerminal = 4,
+            Description = 8
+        }
+
+        /// <summary>
+        /// Immutable copy of the editor values at one moment.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            private readonly string name;
+            private readonly int? deviceID;
+            private readonly short portTerminalID;
+            private readonly string description;
+
+            public EnteredValues(string name, int? deviceID, short portTerminalID, string description)
+            {
+                this.name = name;
+                this.deviceID = deviceID;
+                this.portTerminalID = portTerminalID;
+                this.description = description;
+            }
+
+            public int? DeviceID
+            {
+                get { return deviceID; }
+            }
+
+            public EnteredValues WithDeviceID(int? newDeviceID)
+            {
+                return new EnteredValues(name, newDeviceID, portTerminalID, description);
+            }
+
+            public PortVirtualTerminalFields GetDifferences(EnteredValues other)
+            {
+                PortVirtualTerminalFields differences = PortVirtualTerminalFields.None;
+
+                if (!IsSameText(name, other.name))
+                    differences |= PortVirtualTerminalFields.Name;
+                if (deviceID != other.deviceID)
+                    differences |= PortVirtualTerminalFields.Device;
+                if (portTerminalID != other.portTerminalID)
+                    differences |= PortVirtualTerminalFields.PortTerminal;
+                if (!IsSameText(description, other.description))
+                    differences |= PortVirtualTerminalFields.Description;
+
+                return differences;
+            }
+
+            // An emptied editor may give an empty string where it first gave null.
+            private static bool IsSameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
